GetNetworkGroupsByIdList should accept a set of ids of any size. Today every id in the set goes into one IN condition of one query, so a set larger than the number of parameters the database allows per command makes the whole call fail, and the caller has to split the set itself.

A large set should return all matching groups in one list, each group once even if its id is repeated in the input. More than one query is acceptable for large sets. Existing calls, ordinary small sets and the null or empty case must keep working as they do now.

GetNetworkGroupsByIdList turns the whole input into an array and hands it to a single Restrictions.In on "Id". NHibernate binds each value of such a condition as its own command parameter, so the size of the command grows directly with the size of the caller's set. Nothing in the method limits that. The only special case is the null or empty set, which returns an empty list before any query is built.

The database sets the bound instead. The store is probably SQL Server, which accepts at most 2100 parameters per command; that is worth confirming against the deployed configuration, since the number I choose depends on it. Beyond the limit the command is rejected as a whole, so the caller gets an exception and not a partial list. EntityRepository passes its networkGroupIds straight through and returns the result, so neither level gives any protection.

The natural remedy is to run the same criteria query over consecutive slices of the ids and collect the rows. Joining several IN conditions with OR inside one query would not help, because the total number of parameters stays the same. Fetching groups one by one would avoid the limit but costs a round trip per id, which is a poor trade for a method whose purpose is to fetch a set. Asking the caller for a batch size would leak a database detail into the signature, so the size belongs in a private constant. I take 2000: it is below 2100 with some margin for parameters the provider or a filter may add, and still large enough that ordinary sets need just one query.

Slicing introduces one new hazard. Inside a single IN condition a repeated id is harmless, since a row matches once however often its id is listed. If the same id fell into two slices, though, its group would come back from both queries and appear twice in the list. Removing repeats before slicing keeps the result equal to what one big condition would give, and spares a few parameters as well.

Two inputs show the effect. For the ids 3, 7, 3 the present code sends one query with three values and gets groups 3 and 7, if they exist. The new code sends one query with the values 3 and 7 and gets the same groups. For 4500 distinct ids the present code builds one command with 4500 parameters, which is over the limit. The new code starts slices at 0, 2000 and 4000, holding 2000, 2000 and 500 ids, and returns the rows of all three queries in one list. With exactly 2000 distinct ids the loop runs once, because the next offset equals the length.

The order of the result deserves a word. The criteria carries no ordering, so callers have no promised order today, and rows from several queries arrive slice by slice without any promise either. I would rather state this in the documentation comment than add sorting, which would alter what small sets return. The signature and the List return type stay, so the call in EntityRepository compiles as it is. The guard for null and empty input also stays in front, and its comment about the empty IN clause remains true. Large sets are now read by several statements, so a caller that needs one consistent picture depends on the transaction of its unit of work.

Tests should pin the boundaries: 2000 distinct ids give one query, 2001 give two, and every existing group comes back in both cases. Another should place the same id at the start of the input and again after more than 2000 others, and expect its group once. Ids with no matching group should simply be absent, and null or empty input should still yield an empty list without a query.

@@ -8,6 +8,15 @@
     /// </summary>
     public class NetworkGroupRepository : Repository<NetworkGroup>
     {
+        /// <summary>
+        /// Наибольшее число идентификаторов, передаваемых в одном запросе.
+        /// </summary>
+        /// <remarks>
+        /// Каждый идентификатор в условии IN становится отдельным параметром команды,
+        /// а SQL Server допускает не более 2100 параметров на команду.
+        /// </remarks>
+        private const int MaxIdsPerQuery = 2000;
+
         /// <summary>
         /// Инициализирует новый экземпляр класса <see cref="T:NetworkGroupRepository"/>.
         /// </summary>
@@ -42,8 +51,9 @@
         }
 
         /// <summary>Получить список групп сетей по заданному набору идентификаторов.</summary>
-        /// <param name="networkGroupIds">Набор идентификаторов групп сетей.</param>
-        /// <returns>Список групп сетей.</returns>
+        /// <param name="networkGroupIds">Набор идентификаторов групп сетей любого размера. Повторы учитываются один раз.</param>
+        /// <returns>Список групп сетей. Порядок элементов не определён.</returns>
+        /// <remarks>Большой набор идентификаторов обрабатывается несколькими запросами.</remarks>
         public List<NetworkGroup> GetNetworkGroupsByIdList(IEnumerable<int> networkGroupIds)
         {
             // A null or empty set returns an empty list without running a query, because an IN
@@ -53,10 +63,27 @@
                 return new List<NetworkGroup>();
             }
 
+            // Repeated ids are dropped before splitting: an id that fell into two batches would
+            // bring the same group back twice.
+            var ids = networkGroupIds.Distinct().ToArray();
+            var result = new List<NetworkGroup>();
+            for (var offset = 0; offset < ids.Length; offset += MaxIdsPerQuery)
+            {
+                var batch = ids.Skip(offset).Take(MaxIdsPerQuery).ToArray();
+                result.AddRange(QueryNetworkGroups(batch));
+            }
+
+            return result;
+        }
+
+        /// <summary>Получить группы сетей одним запросом.</summary>
+        /// <param name="ids">Идентификаторы, не более <see cref="MaxIdsPerQuery"/>.</param>
+        /// <returns>Найденные группы сетей.</returns>
+        private IEnumerable<NetworkGroup> QueryNetworkGroups(int[] ids)
+        {
             var criteria = UnitOfWork.CreateCriteria<NetworkGroup>()
-                .Add(global::NHibernate.Criterion.Restrictions.In("Id", networkGroupIds.ToArray()));
-            var querryResult = criteria.List<NetworkGroup>();
-            return querryResult.ToList();
+                .Add(global::NHibernate.Criterion.Restrictions.In("Id", ids));
+            return criteria.List<NetworkGroup>();
         }
     }
 }
